Tests can only move the game forward by fixed amounts of play time, such as a flat 2.5 or 3.5 seconds after a press. When something appears sooner, the test plays longer than it needs to. When it appears later, for example a dialog held up by a slower animation, the test fails on an unrelated cast or a missing button. Tests need a way to keep playing until a stated condition holds, with a time limit. A common case is waiting for a given dialog to reach the top. On timeout the failure should name what was awaited.

The base class gives each test one way to advance the world: Wait, which hands a fixed number of seconds to Program.Wait. Start ends with a flat two seconds of play, and the tests follow presses with guesses such as one, two, 2.5 or 3.5 seconds. Each guess sets a bound on how long some transition may take. If the game changes pace, the failure shows up elsewhere. Message casts Dialog to MessageDialog and throws a cast or null-reference error. Press runs out of matching buttons and ElementAt throws out of range. Neither error says which transition was too slow.

I want a helper that plays in short steps until a predicate holds and fails with a readable message when a limit passes. I also want a thin helper on top of it for the commonest thing a test waits for: a dialog of a given type on top.

I considered polling inside the existing Wait, or giving Start a ready condition. Wait is used everywhere with plain seconds and must keep its meaning. Start's two seconds are part of how every test begins, so I leave both alone. The new helpers sit beside Wait and call Program.Wait the same way, in steps of a fixed constant. That constant is private to the class so the step can be tuned in one place. I pick 0.05 seconds, which is already the smallest wait the tests use, so a step stays short next to any animation they wait on.

WaitUntil checks the condition once before playing at all, so a condition that already holds costs no time and returns zero. Otherwise it plays one step, adds the step to a running total and checks again. It stops when the condition holds or the total reaches the timeout, then asserts on the last result it got. Keeping that result in a variable means the predicate is not evaluated an extra time after the loop. A predicate with side effects, or one that reads a dialog about to close, gives one consistent answer. The return value is the seconds played, so a test can also check that something did not take too long.

Take a dialog that appears 0.3 seconds after a press. Today a test writes Wait(2.5f) and plays 2.5 seconds. With WaitUntil(() => Dialog is MessageDialog) it plays six steps of 0.05, about 0.3 seconds, and returns that amount. Now take a dialog that never comes with the default timeout of 5. Today the following Message throws an InvalidCastException or NullReferenceException. The new helper plays about a hundred steps and fails with "Still waiting for a MessageDialog on top after 5 s of play." Because the steps are floats, the total may land a hair under 5 and take one more step, so the overrun is at most one step. That is acceptable for a test limit.

WaitForDialog<T> is constrained to BaseDialog, the type Dialog already returns. It waits for Dialog is T and returns the cast dialog, so a test can read fields such as msg directly. The is check already covers a null Dialog, which is what the property returns when no dialog shows or the top one is inactive.

Nothing existing changes. Start, Wait, Press, Message and Dispose keep their code, and every current call compiles and behaves as before. The assert fires inside the test body, before Dispose, so Dispose still resets the host, restores the console and deletes the save folder. Its own exception check on the log still runs afterwards. The header comment lists what the helpers do, so I add waiting for a condition to that sentence and reflow the lines after it.

A test should pin down three cases. A condition already true returns zero without playing. A condition that becomes true after some presses returns a total below the timeout. A dialog that never shows fails with a message naming the awaited dialog type rather than a cast error. Later, existing tests can swap guessed pauses like Wait(3.5f) for WaitForDialog where the dialog is the real signal, but that belongs to those files.

@@ -2,9 +2,9 @@
  * Gives each test its own save folder through the PERSISTENT_DATA_PATH variable and captures
  * everything written to the console. Start rebuilds the world: a host reset, the launch-time
  * statics, scene registration, the main scene and two seconds of play. The helpers then find live
- * components, press buttons and read the top dialog. Dispose restores the console, deletes the
- * folder and fails the test if the log mentions an exception. Host, the console and the
- * environment belong to the whole process, so tests run one at a time.
+ * components, press buttons, play until a condition holds and read the top dialog. Dispose
+ * restores the console, deletes the folder and fails the test if the log mentions an exception.
+ * Host, the console and the environment belong to the whole process, so tests run one at a time.
  */
 using System;
 using System.IO;
@@ -25,6 +25,8 @@
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    // Play time between two checks of a condition in WaitUntil.
+    private const float PollStep = 0.05f;
 
     protected GameTest()
     {
@@ -60,6 +62,24 @@
     protected static void Wait(float seconds)
     {
         Program.Wait(seconds);
+    }
+
+    /// <summary>
+    /// Plays in short steps until the condition holds and returns the seconds played; fails the
+    /// test, naming what was awaited, if it still does not hold after the timeout.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = 5f, string what = "the condition")
+    {
+        float waited = 0f;
+        bool met = condition();
+        while (!met && waited < timeout)
+        {
+            Program.Wait(PollStep);
+            waited += PollStep;
+            met = condition();
+        }
+        Assert.True(met, "Still waiting for " + what + " after " + timeout + " s of play.");
+        return waited;
     }
 
     protected static T Active<T>() where T : UnityEngine.Object
@@ -102,6 +122,15 @@
         get { return ((MessageDialog) Dialog).msg.text; }
     }
 
+    /// <summary>
+    /// Plays until a dialog of type T shows on top and returns it; fails after the timeout.
+    /// </summary>
+    protected static T WaitForDialog<T>(float timeout = 5f) where T : BaseDialog
+    {
+        WaitUntil(() => Dialog is T, timeout, "a " + typeof(T).Name + " on top");
+        return (T) Dialog;
+    }
+
     public void Dispose()
     {
         Host.Reset();
